The optional link columns on `SwitchSyncSetDeviceList` are meant to be null when a row has no line, listing, site, switch, type or template. Today an all-zero GUID assigned to one of them is kept as it is, so the row claims a link that points at nothing, and code testing for null takes the wrong path. This easily happens when a value comes from a non-nullable GUID that was never set. An all-zero GUID on any of the seven nullable links should read back as null and still count as a modified column. `SetGUID`, real GUIDs and null must behave as now.

The seven nullable GUID properties all follow one pattern: the setter copies the incoming value into the backing field and then calls `MarkColumnModified` with the column name. The comment above `_DirectoryLineGUID` says why they are nullable: a row can lack a line, listing, site or switch. Null is therefore how this class says that there is no link. Nothing in the setters protects that meaning, because they accept any GUID, including the all-zero one.

The all-zero GUID is not an exotic input here. It is the default of a plain `System.Guid`, and the same comment notes that `SwitchSyncSetDeviceButtonList` declares `DirectoryLineGUID` and `NumberPlanListingGUID` as non-nullable. If such a property is never set, it holds `Guid.Empty`, not null. Assigning it to the nullable property here converts implicitly and compiles without complaint, yet the result is a nullable that has a value. The absence of a link has quietly become the presence of a meaningless one.

Take a concrete case. A caller assigns `Guid.Empty` to `DirectoryLineGUID`. Under the present setter the field becomes `00000000-0000-0000-0000-000000000000`, so `DirectoryLineGUID.HasValue` is true and a comparison with null is false. Code that branches on either test goes on to look for a line that almost certainly does not exist. With the new setter the field becomes null, `HasValue` is false, and the same caller sees a row without a line. In both cases the column is marked as modified under the name `DirectoryLineGUID`.

Now take an ordinary value, `11111111-1111-1111-1111-111111111111`, assigned to `SiteGUID`. The present setter stores it and marks `SiteGUID`. The new one passes it through the check, stores exactly the same value and marks the same column. Assigning null also gives null before and after. The only input with a different outcome is the all-zero GUID, which keeps the change in behaviour narrow and easy to describe.

I want the rule in one place, so I put it in a small private static method, `LinkOrNull`, which takes a nullable GUID and returns either null or the value it was given. Repeating the comparison in seven setters would work too, but then a later adjustment to one of them could leave the others behind. The method is private because it only serves this class's reading of its own optional links, and being static it adds no state to an instance.

I considered normalising in the getters instead. That would hide the zero value from anyone reading the property, but the field would still hold it, and anything that reaches the field by another route would still see the false link. Converting on the way in means the field and the property agree. The price is that a field filled without going through its setter is not cleaned up. I accept that, since assignment through the property is where the mistake described here enters.

Another option is to leave this class alone and ask every caller to convert before assigning. The comment on the first field already asks for an explicit choice in the opposite direction, when a null from here goes into the non-nullable properties. There the compiler forces the matter, because a nullable GUID does not convert implicitly to a plain one. In this direction the compiler says nothing, so relying on callers is fragile, and the class that defines null as a missing link is the better owner of the rule.

All seven nullable links need it: `DirectoryLineGUID`, `NumberPlanListingGUID`, `SiteGUID`, `SwitchGUID`, `PrimaryDirectoryLineListingGUID`, `SetTypeGUID` and `SetTemplateGUID`. Treating only the two with non-nullable counterparts would leave the record inconsistent, with a missing line reading as null and a missing site possibly reading as zeros. The type and template links are described as optional in their own comment, so they carry the same meaning of null and deserve the same treatment.

`SetGUID` stays outside the rule. It is the one non-nullable GUID, so it cannot express a missing value as null, and an all-zero value there has no better form to be turned into. Rejecting it with an exception would be a different decision about what makes a valid row, and nothing in this problem calls for it. I leave that property's behaviour exactly as it is.

The call to `MarkColumnModified` has to remain unconditional. When a caller replaces a real link with `Guid.Empty`, the intent is plausibly to clear it, and the record has to know that the column changed so that the null can be saved. Skipping the mark when the value is converted would lose that. I keep the order too: the field is assigned first, then the column is marked. The column name strings do not change, so they still match the `Column` attributes.

There is an effect on data access to keep in mind. If the mapper fills rows through these properties, which is probably so, a stored all-zero GUID in one of these columns also arrives as null. That is the reading I want, but I should check whether any query or caller deliberately looks for the zero value on this record. The column types and names stay as they are, so a null is something these nullable properties can already carry. The file header says that every setter stores the value, which stops being true for the seven links, so it needs the exception spelled out, and the comment on the first field should mention it too.

A test should run over each of the seven properties. It should assign a real GUID and read it back, then assign `Guid.Empty` and expect null, then assign null and expect null. Starting from a real GUID matters, because a fresh instance already holds null and would not prove that the old link is replaced. If the record exposes its modified columns, the test should also confirm that the zero assignment marks the right name. A last check on `SetGUID` should show that `Guid.Empty` comes back unchanged, so the rule does not spread to the required key by accident.

@@ -4,7 +4,9 @@
  * category, a line class code, group names, an intercom address, and the CXGRP and RAX columns.
  * The class has no PrimaryKey attribute and no constructor, so nothing generates a key and each
  * field starts at its type's default. Every setter stores the value and calls MarkColumnModified
- * with the same string as its Column attribute.
+ * with the same string as its Column attribute. The one exception concerns the seven nullable GUID
+ * columns: their setters store an all-zero GUID as null, so a missing link has a single form, and
+ * they still mark the column as modified. SetGUID is stored exactly as given.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -22,17 +24,37 @@
     public class SwitchSyncSetDeviceList : CairsDBRecord<SwitchSyncSetDeviceList>
     {
         /// <summary>
+        /// Gives the value to keep for an optional link. An all-zero GUID is what a non-nullable
+        /// GUID holds until it is set, so it counts as a missing link and becomes null. Null and
+        /// every other GUID pass through unchanged.
+        /// </summary>
+        private static System.Guid? LinkOrNull(System.Guid? link)
+        {
+            if (link.HasValue && link.Value == System.Guid.Empty)
+            {
+                return null;
+            }
+
+            return link;
+        }
+
+        /// <summary>
         /// Most link columns here are nullable Guid values, so a row can lack a line, listing, site
         /// or switch; SetGUID is the only non-nullable GUID. In SwitchSyncSetDeviceButtonList,
         /// DirectoryLineGUID and NumberPlanListingGUID are non-nullable, so copying a null from
-        /// here into that class requires choosing a value explicitly.
+        /// here into that class requires choosing a value explicitly. In the other direction, an
+        /// unset GUID copied from that class arrives as all zeros and is held here as null.
         /// </summary>
         private System.Guid? _DirectoryLineGUID;
         [Column("DirectoryLineGUID")]
         public System.Guid? DirectoryLineGUID
         {
             get { return _DirectoryLineGUID; }
-            set { _DirectoryLineGUID = value; MarkColumnModified("DirectoryLineGUID"); }
+            set
+            {
+                _DirectoryLineGUID = LinkOrNull(value);
+                MarkColumnModified("DirectoryLineGUID");
+            }
         }
 
         private System.Guid? _NumberPlanListingGUID;
@@ -40,7 +62,11 @@
         public System.Guid? NumberPlanListingGUID
         {
             get { return _NumberPlanListingGUID; }
-            set { _NumberPlanListingGUID = value; MarkColumnModified("NumberPlanListingGUID"); }
+            set
+            {
+                _NumberPlanListingGUID = LinkOrNull(value);
+                MarkColumnModified("NumberPlanListingGUID");
+            }
         }
 
         private System.Guid? _SiteGUID;
@@ -48,7 +74,11 @@
         public System.Guid? SiteGUID
         {
             get { return _SiteGUID; }
-            set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
+            set
+            {
+                _SiteGUID = LinkOrNull(value);
+                MarkColumnModified("SiteGUID");
+            }
         }
 
         private System.Guid? _SwitchGUID;
@@ -56,7 +86,11 @@
         public System.Guid? SwitchGUID
         {
             get { return _SwitchGUID; }
-            set { _SwitchGUID = value; MarkColumnModified("SwitchGUID"); }
+            set
+            {
+                _SwitchGUID = LinkOrNull(value);
+                MarkColumnModified("SwitchGUID");
+            }
         }
 
         /// <summary>
@@ -84,7 +118,11 @@
         public System.Guid? PrimaryDirectoryLineListingGUID
         {
             get { return _PrimaryDirectoryLineListingGUID; }
-            set { _PrimaryDirectoryLineListingGUID = value; MarkColumnModified("PrimaryDirectoryLineListingGUID"); }
+            set
+            {
+                _PrimaryDirectoryLineListingGUID = LinkOrNull(value);
+                MarkColumnModified("PrimaryDirectoryLineListingGUID");
+            }
         }
 
         private System.Guid _SetGUID;
@@ -100,7 +138,11 @@
         public System.Guid? SetTypeGUID
         {
             get { return _SetTypeGUID; }
-            set { _SetTypeGUID = value; MarkColumnModified("SetTypeGUID"); }
+            set
+            {
+                _SetTypeGUID = LinkOrNull(value);
+                MarkColumnModified("SetTypeGUID");
+            }
         }
 
         /// <summary>
@@ -112,7 +154,11 @@
         public System.Guid? SetTemplateGUID
         {
             get { return _SetTemplateGUID; }
-            set { _SetTemplateGUID = value; MarkColumnModified("SetTemplateGUID"); }
+            set
+            {
+                _SetTemplateGUID = LinkOrNull(value);
+                MarkColumnModified("SetTemplateGUID");
+            }
         }
 
         private string _Set_Name_In_Switch;
